The PDF tests only try three items and the default board, so the 40-item minimum for BINGO style is never tested at its edge. I want a case at 39 and at 40 items, so an off-by-one in that limit is caught.

Two tests exercise CreatePdf today. One makes a PDF from the default board. The other sets the items text box to three lines, "a", "b" and "c", and expects "BINGO style needs at least 40 items; the card has 3.", with no file written. That message shows a fresh form is in BINGO style, and that CreatePdf counts the lines in mItemsTextBox. But three is far below the limit. If the check used the wrong comparison, for example rejecting exactly 40 or accepting 39, both tests would still pass.

I want one test that sits on the limit from both sides, on the same form and the same path. With 39 distinct items, CreatePdf should return "BINGO style needs at least 40 items; the card has 39.". With 40 it should return "The PDF is at " followed by the path, and the file should exist. Putting both in one test shows that only the count changes the outcome. Pinning the exact texts matches how the other tests check CreatePdf. I don't check the page count, because it depends on NumberOfCards, which this test leaves at its default.

The items must survive the cleanup seen in EditedCardSavesAndOpensAgain. That cleanup trims leading spaces, drops empty lines, and drops duplicates regardless of case. So each item has to be a distinct non-blank string. A small private helper builds "item 1" up to "item N". None of these differ only by case, so 40 lines really mean 40 items. Typing 40 literals inline would bury what the test is about.

Under the present code the 39-item case should give the message and the 40-item case a PDF. If either assertion fails, the limit in CreatePdf is off by one. The file header lists what the tests cover, so I also add that the message is checked at the 40-item limit. Nothing else in the file changes, and the new test uses only mForm, mDir and the members the other tests already call.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its members: opening a saved card, choosing a word list by filter, and
  * saving edited items and opening them in a second form. It also makes a PDF, or gets the
- * too-few-items message, from CreatePdf. Each test gets a fresh form and temp folder, which
+ * too-few-items message, from CreatePdf, including on both sides of the 40-item limit for
+ * BINGO style. Each test gets a fresh form and temp folder, which
  * Dispose disposes and deletes.
  */
 using System;
@@ -112,5 +113,27 @@
             // When the message is returned, no PDF is written.
             Assert.False(File.Exists(Path.Combine(mDir, "none.pdf")));
         }
+
+        [Fact]
+        public void FortyItemsAreTheLeastForBINGOStyle()
+        {
+            var path = Path.Combine(mDir, "forty.pdf");
+
+            mForm.mItemsTextBox.Lines = NumberedItems(39);
+            Assert.Equal("BINGO style needs at least 40 items; the card has 39.", mForm.CreatePdf(path));
+
+            mForm.mItemsTextBox.Lines = NumberedItems(40);
+            Assert.Equal("The PDF is at " + path, mForm.CreatePdf(path));
+            Assert.True(File.Exists(path));
+        }
+
+        // Distinct, non-blank items, so none is dropped as empty or as a duplicate.
+        private static string[] NumberedItems(int count)
+        {
+            var items = new string[count];
+            for (int i = 0; i < count; i++)
+                items[i] = "item " + (i + 1);
+            return items;
+        }
     }
 }
